When a played card has the same value as a card on the table, the capture list still also offers sum captures of two, three or four table cards that add up to the same value. Under the scopa rules a same-value card on the table must be taken on its own, and a sum capture is allowed only when no such card exists. Today both the players and the AI can pick an illegal capture, and it can win just because its cards score higher. Only the legal captures should be offered.

evaluateTrick builds its candidate captures in four depths. Depth 1 pairs every table card with the thrown card and marks it as a trick when the values are equal. Depths 2, 3 and 4 take every pair, triple and quadruple of table cards. Each is marked as a trick when the table values, each shifted by +1, add up to the thrown value plus one. A later pass drops every entry whose trick flag is 0. The survivors of all four depths are joined, scored with getScoreCards, and setMaximumScoreComb picks the best one.

Each depth is judged on its own. A depth-1 match does nothing to stop the sum depths from offering their own captures. Take a table with values 4, 0 and 3, which count 5, 1 and 4, and a thrown value 4. Depth 1 keeps the pair of the first table card and the thrown card. Depth 2 also keeps the triple of the second and third table cards with the thrown card, because 1 + 4 equals 5. The joined result has two captures. The second one breaks the rule that a card of equal value on the table must be taken singly. The result feeds submitTrick in both dealers. NextState and Node read maximumScoreComb from it, so the search and the actual moves can both settle on the sum capture whenever its cardScore total happens to be higher.

The rule depends only on whether some depth-1 pair is a trick. I want a flag that is set inside the depth-1 loop, in the same branch that adds 1 to result[0].trick. The deeper depths then consult that flag. With the flag set, none of depths 2 to 4 may produce anything.

I see two ways to apply the flag. I could let all depths generate as they do now and clear the deeper lists in the filtering pass. Or I could stop the deeper depths from generating in the first place. The second is simpler and cheaper. I add the flag to the condition of the outermost i loop at each of depths 2, 3 and 4, so each loop fails its first check and never runs. result[1] to result[3] then keep the empty comb and trick lists they got at initialisation. The filtering pass walks result[i].trick.Count, so it does nothing for them, and the join adds nothing from them. Clearing afterwards would have meant building up to every quadruple of the table only to throw them away.

Several table cards can share the thrown value. In that case every one of them stays as a separate depth-1 capture, because the depth-1 loop is untouched and the player still chooses among them. With no same-value card on the table the flag stays false, and the loops, the sums and the results are exactly as they are now. The table [0, 3] with thrown value 4 still yields the single depth-2 capture. An empty table leaves the flag false, and all lists stay empty as before. The thrown value 0 in mode 0 cannot be matched by any sum anyway, because every card counts at least 1. The mode-1 jack branch returns before any of this runs, so the whole-table capture there is unaffected.

The comments on the depth loops need updating. The depth-1 comment has to state the rule and why the deeper depths depend on it. The depth-3 remark that the loop runs zero times with fewer than three table cards now also holds when a single match exists, and the depth-4 comment should say the same. The depth-2 header gets a one-line note on the same point. The closing comment about joining depths from single cards up to four cards stays true, since the join still runs in depth order and simply receives nothing from the empty depths.

For callers, the only visible difference is that comb.comb, comb.trick and comb.scoreComb no longer hold illegal sum captures when a same-value card is present. maximumScoreComb is then always one of the single-card captures. The list and score types, the order of the survivors and the null maximum when nothing matches all stay as they are.

A test should pin down the mixed case. With table values 4, 0 and 3 and a thrown value 4, the result should have exactly one combination, of two cards, containing the first table card. A second test keeps the sum case alive: table values 0 and 3 with thrown value 4 should still give one three-card combination. A third puts two cards of the thrown value on the table next to a matching pair and expects exactly two two-card combinations.

@@ -64,7 +64,9 @@
         }
 
         // Depth 1 pairs each table card with the thrown card. It is a trick only when the values
-        // are equal.
+        // are equal. A table card of the same value must be taken on its own, so when at least
+        // one exists the sum captures of depth 2 to 4 are not allowed and are not generated.
+        bool singleMatch = false;
         for(int i = 0; i < tableCards.Count; i++)
         {
             Card[] tempComb1 = new Card[2];
@@ -76,6 +78,7 @@
             if(thrownCard.value == tempComb1[0].value)
             {
                 result[0].trick.Add(1);
+                singleMatch = true;
             }
             else
             {
@@ -85,7 +88,8 @@
 
         // Depth 2 takes every unordered pair i<j. Values are stored from 0, so each gets +1 before
         // summing. For example, a thrown value 4 (counting 5) matches values 0 and 2 (1+3).
-        for(int i = 0; i < tableCards.Count - 1; i++)
+        // A single match forbids any sum capture, so the deeper depths are skipped.
+        for(int i = 0; !singleMatch && i < tableCards.Count - 1; i++)
         {
             for(int j = i+1; j < tableCards.Count; j++)
             {
@@ -107,9 +111,9 @@
             }
         }
 
-        // Depth 3 takes every triple i<j<k, summed the same way. With fewer than three table cards
-        // the loop runs zero times.
-        for(int i = 0; i < tableCards.Count - 2; i++)
+        // Depth 3 takes every triple i<j<k, summed the same way. With fewer than three table cards,
+        // or when a single match exists, the loop runs zero times.
+        for(int i = 0; !singleMatch && i < tableCards.Count - 2; i++)
         {
             for(int j = i+1; j < tableCards.Count - 1; j++)
             {
@@ -135,8 +139,9 @@
             }
         }
 
-        // Depth 4 is the deepest. Captures of five or more table cards are never generated.
-        for(int i = 0; i < tableCards.Count - 3; i++)
+        // Depth 4 is the deepest. Captures of five or more table cards are never generated, and
+        // none are generated at all when a single match exists.
+        for(int i = 0; !singleMatch && i < tableCards.Count - 3; i++)
         {
             for(int j = i+1; j < tableCards.Count - 2; j++)
             {
